Handedness can be looked up only by its short code or its SNOMED code. Text that spells the value out, such as "Right", "left" or "Right-handed", has no way back to the shared values, and passing it to a code lookup gives Unknown, so a known answer is lost. Please add a lookup from the written name that ignores case and surrounding spaces, and also accepts the "handed" wording. Unrecognised text should give Unknown, and the code lookups should stay as they are.

Each handedness value carries a display name, and ToString returns it, so the class can turn a value into words but cannot turn the words back into a value. The header comment says there are two lookup tables, one per kind of code, and that a code in neither of them resolves to Unknown. FromSNOMEDCode shows how that works: if the key is absent from _bySNOMEDCode, the caller gets Unknown. That is sensible for a code, but someone who has only the written form gets the same answer as if nothing were recorded, with no sign that the wrong kind of text was passed.

I want a separate entry point, FromName, and not a looser FromSNOMEDCode or FromCode. StrokeRecord reads its saved field through FromCode, so teaching that method to accept words would quietly change what stored records load as. A third dictionary is the other obvious route, but Name has a public setter, and a table filled once would keep the old key if a name were changed. There are only four values, so walking All and comparing each current Name is cheap and cannot drift. MainViewModel already hands All to the screen as its options, so the same list serves both the choices and the lookup.

People rarely write only the bare word; "right handed" and "Left-handed" are at least as natural. I therefore take a trailing "handed" off first, together with any space or hyphen before it, and compare what is left without regard to case. The comparison is ordinal, so the result does not depend on the culture of the machine. The match is on the whole remaining text and never on a part of it: "not right handed" becomes "not right", which equals no name and gives Unknown. Searching for the word inside the text would return Right there, which is worse than admitting ignorance.

Take " Right-handed " as an example. Given to FromSNOMEDCode today it is not a key, so the result is Unknown. Under FromName it is trimmed to "Right-handed", reduced to "Right", and matched to the shared Right instance. With "LEFT" there is no suffix to remove, and the case-insensitive comparison finds Left. An empty string, or "handed" alone, leaves empty text, which matches no display name and falls through to Unknown. A null name throws at Trim; I leave that as a caller's mistake and do not report it as Unknown.

The header comment needs a sentence on looking up by name, because it describes lookups only by code at present, and StringComparison needs the System import. A test should check with Assert.Same, as the stroke tests already do for Right, that the lookup returns the shared instance and not an equal-looking one. It should cover each plain name, mixed case, outer spaces, the spaced and hyphenated "handed" forms, and "not right handed" giving Unknown. One more case worth pinning is that FromSNOMEDCode still answers Unknown for "Right", so that the two kinds of input stay apart.

@@ -2,8 +2,10 @@
  * Defines a closed set of four handedness values, each with a short code, a display name and a
  * SNOMED code, all built once in the static constructor. Two lookup tables, one per kind of code,
  * map codes back to these shared instances, and All lists them in a fixed order. A code that is in
- * neither table resolves to Unknown rather than failing.
+ * neither table resolves to Unknown rather than failing. A written name is compared with the
+ * display names in All, and likewise resolves to Unknown when none of them matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorneRex.Model
@@ -92,6 +94,39 @@
             return _bySNOMEDCode.ContainsKey(code) ? _bySNOMEDCode[code] : Unknown;
         }
 
+        /// <summary>
+        /// Finds a value by its display name, ignoring case and surrounding spaces. The forms
+        /// "Right handed" and "right-handed" are accepted as well as plain "Right". The whole
+        /// text has to match, so "not right handed" returns Unknown.
+        /// </summary>
+        public static Handedness FromName(string name)
+        {
+            string wanted = RemoveHandedSuffix(name.Trim());
+
+            foreach (Handedness handedness in All)
+            {
+                if (string.Equals(handedness.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return handedness;
+                }
+            }
+
+            return Unknown;
+        }
+
+        private static string RemoveHandedSuffix(string name)
+        {
+            const string suffix = "handed";
+
+            if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            // Also drop the space or hyphen that joined the suffix to the name.
+            return name.Substring(0, name.Length - suffix.Length).TrimEnd(' ', '-');
+        }
+
         public override string ToString()
         {
             return Name;
